The spider chart rebuilds its whole layout and redraws everything on every paint, so the paint path runs constantly while the user scrolls, resizes or changes the selection. Today that path does far more work than the picture needs. Group bounds are found by rescanning every document once per group, each relation line allocates fresh colour tables, every group label builds a new font, and every page icon rebuilds its colour tables. With many documents, relations or groups this makes repaints slow. Painting should cost roughly one pass over the data, with the output pixel-for-pixel unchanged.

The paint handler calls DrawRelations, and DrawRelations starts by calling CalcGroupRect. The layout is therefore rebuilt from scratch on every WM_PAINT. That is intended, since callers change m_docinfo and the counts and then just repaint. But it means everything in CalcGroupRect, the label loop, the relation loop and DrawPageIcon is on the hottest path the control has.

The first cost is the bounding-box pass in CalcGroupRect. It runs an outer loop over groups and an inner loop over all m_docnum documents, and only acts when m_nGroupId equals the current group. That is groups × documents comparisons, when each document belongs to at most one group. With 10 groups and 300 documents it does 3000 iterations to perform 300 useful updates. A single pass over the documents is enough: read the group id once, skip it unless it lies in 0..m_grpnum-1, and grow that group's box. The result is identical. Each box starts as an empty rectangle at the origin and only grows through Math.Min and Math.Max, so the order in which a group's points arrive cannot change its final extent. Ids outside the range were never matched by the outer loop, so skipping them keeps the same behaviour.

There is one edge case. The old loops never read m_docinfo when m_grpnum is 0, because the outer loop does not run. I put an m_grpnum > 0 test into the new loop condition so that a caller who has documents but no groups still does not touch the array from CalcGroupRect. DrawRelations reads every document's group id later anyway, but CalcGroupRect is public and may be called on its own.

The second cost is in the relation loop. The regularcolors and lightcolors arrays, four Color values each, are declared inside the per-relation body, so every relation allocates two arrays on every paint. With 500 relations that is 1000 short-lived arrays per repaint, all with the same contents. These tables are constants. I move them to static readonly fields and index them directly. The band arithmetic and its clamp stay exactly as they are, so a score of 80 still gives band 3 and an unparsable score still gives band 0. Only where the colours come from changes.

The third cost is in the label loop. Each drawn label calls GetDpiFont(font), which builds a new pixel-unit Font, uses it for one DrawString and disposes it. The base font and its size are the same for every label, so one pixel-unit font made before the loop and disposed right after it gives the same glyphs. The comment that said a copy is made per label becomes false and has to say the copy is made once. The base font is still disposed at the end of the method.

The fourth cost is in DrawPageIcon, which runs once per document plus up to three more times for the selection highlights. It rebuilds three uint arrays every call and then converts the chosen entries with Color.FromArgb. I turn those into static Color tables built once with the same unchecked casts, so each lookup is a plain index. The doctype check moves to the new table's Length, which is still 4, so doctype 0..3 picks the tables and anything else keeps white, white and dark gray. The hilight colours are Color structs built on the stack and allocate nothing, so I leave them and the comment about unchecked casts alone, because that comment still describes them.

I considered caching the computed layout across paints and only recomputing when the data changes. The code suggests this, since CalcGroupRect's result depends only on the data, zoom, margins and panel width. But the header comment promises that nothing cached needs resetting after data changes, and callers assign the public arrays and counts directly. There is no setter through which invalidation could happen, so a cache would silently go stale. Removing waste from the per-paint work keeps that contract. I also leave the per-icon Arial font alone. Its size follows rect.Width, and DrawPageIcon is public, so hoisting it would need a new signature or hidden state.

Here is an example of the bounding-box change. Take m_grpnum 2, with three documents in groups 0, 1 and 0. Document 0 is at angle 0, radius 1, and document 2 is at angle π/2, radius 1. Today the outer loop visits all three documents twice, six checks. Group 0 ends with box X 0, Y -40, Width 40, Height 40 at zoom 40. With one pass the three documents are visited once each. Documents 0 and 2 update box 0 in the same way, giving the same X 0, Y -40, Width 40, Height 40. A document with group id 5, or id -1, is skipped in both versions.

Here is an example of the colours. A relation with r1 "30" and r2 "90" that is not selected gets band 1 for r1, since (30 - 0.5) / 25 truncates to 1. 29.5 / 25 is 1.18, which truncates to 1, so r1 takes band 1 and the colour 0xf2, 0x91, 0xa1. r2 gives 89.5 / 25 = 3.58, which truncates to 3, so it takes 0x80, 0x15, 0x00. The same indices read the same values from the static tables.

A test should draw a chart with several groups, including zero-extent ones, ids outside the range, a selected relation and a current document. It should check that CalcGroupRect returns the same Size and the same m_grouprect entries as before. Rendering the control to a bitmap before and after should give identical pixels, including an icon with doctype 7, which should still be white with a dark gray block.

@@ -66,6 +66,37 @@
         Rectangle[] m_boundbox;
         bool m_IsMeirioFont = false;
 
+        /// <summary>
+        /// Colour tables shared by every paint, so drawing allocates none per line or icon.
+        /// Relation lines index the two palettes by score band 0..3; page icons index the gradient
+        /// start, gradient end and block tables by document type 0..3.
+        /// </summary>
+        static readonly Color[] s_regularcolors = {
+            Color.FromArgb(0xff, 0xcc, 0xdd),
+            Color.FromArgb(0xf2, 0x91, 0xa1),
+            Color.FromArgb(0xcc, 0x3d, 0x3d),
+            Color.FromArgb(0x80, 0x15, 0x00) };
+        static readonly Color[] s_lightcolors = {
+            Color.FromArgb(0xcc, 0xe1, 0xff),
+            Color.FromArgb(0xa1, 0xbe, 0xf7),
+            Color.FromArgb(0x67, 0x7c, 0xe5),
+            Color.FromArgb(0x36, 0x36, 0xb3) };
+        static readonly Color[] s_pagestartcolors = {
+            Color.FromArgb(unchecked((int)0xFFD9F1FD)),
+            Color.FromArgb(unchecked((int)0xFFF1D9FD)),
+            Color.FromArgb(unchecked((int)0xFFFFE4BF)),
+            Color.FromArgb(unchecked((int)0xFFB8FFCF)) };
+        static readonly Color[] s_pageendcolors = {
+            Color.FromArgb(unchecked((int)0xFFFFFFFF)),
+            Color.FromArgb(unchecked((int)0xFFFFFFFF)),
+            Color.FromArgb(unchecked((int)0xFFFFFFFF)),
+            Color.FromArgb(unchecked((int)0xFFFFFFFF)) };
+        static readonly Color[] s_pageblockcolors = {
+            Color.FromArgb(unchecked((int)0xFF5C8AE5)),
+            Color.FromArgb(unchecked((int)0xFF994CBF)),
+            Color.FromArgb(unchecked((int)0xFFD97E00)),
+            Color.FromArgb(unchecked((int)0xFF36B35F)) };
+
         /// 使用中のリソースをすべてクリーンアップします。
         protected override void Dispose(bool disposing)
         {
@@ -194,26 +225,26 @@
             const int boundbox_width = 32;
             const int boundbox_height = 32;
 
-            for (gc = 0; gc < m_grpnum; gc++)
-            {
-                for (dc = 0; dc < m_docnum; dc++)
-                {
-                    // Because boxes always include (0,0), a group with no documents, or whose
-                    // documents all map to the origin (such as a lone one at radius 0), ends with
-                    // zero width and height. Such a group is placed later as a unique cell.
-                    if (m_docinfo[dc].m_nGroupId == gc)
-                    {
-                        Point pt = convpos(m_docinfo[dc].m_dAngle, m_docinfo[dc].m_dRadius);
-                        int min_x = Math.Min(m_boundbox[gc].Left, pt.X);
-                        int min_y = Math.Min(m_boundbox[gc].Top, pt.Y);
-                        int max_x = Math.Max(m_boundbox[gc].Right, pt.X);
-                        int max_y = Math.Max(m_boundbox[gc].Bottom, pt.Y);
-                        m_boundbox[gc].X = min_x;
-                        m_boundbox[gc].Y = min_y;
-                        m_boundbox[gc].Width = max_x - min_x;
-                        m_boundbox[gc].Height = max_y - min_y;
-                    }
-                }
+            // One pass over the documents, each growing its own group's box. Ids outside
+            // 0..m_grpnum-1 match no group and are skipped; with no groups the documents are not
+            // read at all.
+            for (dc = 0; (m_grpnum > 0) && (dc < m_docnum); dc++)
+            {
+                gc = m_docinfo[dc].m_nGroupId;
+                if ((gc < 0) || (gc >= m_grpnum)) { continue; }
+
+                // Because boxes always include (0,0), a group with no documents, or whose
+                // documents all map to the origin (such as a lone one at radius 0), ends with
+                // zero width and height. Such a group is placed later as a unique cell.
+                Point pt = convpos(m_docinfo[dc].m_dAngle, m_docinfo[dc].m_dRadius);
+                int min_x = Math.Min(m_boundbox[gc].Left, pt.X);
+                int min_y = Math.Min(m_boundbox[gc].Top, pt.Y);
+                int max_x = Math.Max(m_boundbox[gc].Right, pt.X);
+                int max_y = Math.Max(m_boundbox[gc].Bottom, pt.Y);
+                m_boundbox[gc].X = min_x;
+                m_boundbox[gc].Y = min_y;
+                m_boundbox[gc].Width = max_x - min_x;
+                m_boundbox[gc].Height = max_y - min_y;
             }
 
             // Starting at 0 keeps the origin in range. minboundleft is never above 0, so
@@ -311,6 +342,9 @@
             sfmt.Alignment = StringAlignment.Center;
             sfmt.LineAlignment = StringAlignment.Center;
             bool bdrawuniquelabel = false;
+            // Every label uses the same pixel-unit copy of the base font, so it is made once here
+            // and disposed after the loop; the base font is disposed at the end of the method.
+            Font dpiFont = GetDpiFont(font);
             // Each group with extent gets a label numbered from 1. Zero-extent groups share a
             // single label, drawn once above the first of them.
             for (gc = 0; gc < m_grpnum; gc++)
@@ -325,23 +359,18 @@
                     g.FillRectangle(SystemBrushes.Control, labelrect);
                     g.DrawLine(Pens.LightGray, labelrect.Left, labelrect.Top, labelrect.Right, labelrect.Top);
                     string strlabeltext = string.Format("グループ {0}", gc + 1);
-                    // A pixel-unit copy is made for each label and disposed at once; the base font
-                    // is disposed at the end of the method.
-                    Font dpiFont = GetDpiFont(font);
                     g.DrawString(strlabeltext, dpiFont, Brushes.Black, labelrect, sfmt);
-                    dpiFont.Dispose();
                 }
                 else if (!bdrawuniquelabel)
                 {
                     g.FillRectangle(SystemBrushes.Control, labelrect);
                     g.DrawLine(Pens.LightGray, labelrect.Left, labelrect.Top, labelrect.Right, labelrect.Top);
                     string strlabeltext = "ユニーク";
-                    Font dpiFont = GetDpiFont(font);
                     g.DrawString(strlabeltext, dpiFont, Brushes.Black, labelrect, sfmt);
-                    dpiFont.Dispose();
                     bdrawuniquelabel = true;
                 }
             }
+            dpiFont.Dispose();
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -373,20 +402,6 @@
                 pt2.Offset(ptoffset.X + m_grouprect[gc1].X - m_boundbox[gc1].X,
                         ptoffset.Y + m_grouprect[gc1].Y - m_boundbox[gc1].Y);
 
-                // Four score bands per palette: unselected lines use the first palette and the
-                // selected line the second.
-                Color[] regularcolors = { 
-                    Color.FromArgb(0xff, 0xcc, 0xdd), 
-                    Color.FromArgb(0xf2, 0x91, 0xa1), 
-                    Color.FromArgb(0xcc, 0x3d, 0x3d), 
-                    Color.FromArgb(0x80, 0x15, 0x00) };
-
-                Color[] lightcolors = { 
-                    Color.FromArgb(0xcc, 0xe1, 0xff), 
-                    Color.FromArgb(0xa1, 0xbe, 0xf7), 
-                    Color.FromArgb(0x67, 0x7c, 0xe5), 
-                    Color.FromArgb(0x36, 0x36, 0xb3) };
-
                 float r1 = 0.0f, r2 = 0.0f;
                 Color color1 = Color.Gray, color2 = Color.Gray;
                 int nRelScoreIndex1 = 0, nRelScoreIndex2 = 0;
@@ -401,8 +416,11 @@
                 {
                     nRelScoreIndex2 = (int)Math.Max(Math.Min(((int)((r2 - 0.5f) / 25)), 3), 0);
                 }
-                color1 = (m_currelid != ee) ? regularcolors[nRelScoreIndex1] : lightcolors[nRelScoreIndex1];
-                color2 = (m_currelid != ee) ? regularcolors[nRelScoreIndex2] : lightcolors[nRelScoreIndex2];
+                // Four score bands per palette: unselected lines use the first palette and the
+                // selected line the second. Both palettes are shared tables, so nothing is
+                // allocated per relation.
+                color1 = (m_currelid != ee) ? s_regularcolors[nRelScoreIndex1] : s_lightcolors[nRelScoreIndex1];
+                color2 = (m_currelid != ee) ? s_regularcolors[nRelScoreIndex2] : s_lightcolors[nRelScoreIndex2];
 
                 //For Unique Documents
                 if (pt1 == pt2)
@@ -518,10 +536,6 @@
         /// </summary>
         public void DrawPageIcon(Graphics g, Rectangle rect, string text = "", int doctype = -1, int hilight = 0)
         {
-            uint[] startcolors = { 0xFFD9F1FD, 0xFFF1D9FD, 0xFFFFE4BF, 0xFFB8FFCF };
-            uint[] endcolors = { 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFF };
-            uint[] blockcolors = { 0xFF5C8AE5, 0xFF994CBF, 0xFFD97E00, 0xFF36B35F };
-
             Color startcolor = Color.White;
             Color endcolor = Color.White;
             Color blockcolor = Color.DarkGray;
@@ -530,11 +544,13 @@
             Color hilightcolor1 = Color.FromArgb(unchecked((int)0xFFFFEA00));
             Color hilightcolor2 = Color.FromArgb(unchecked((int)0xFFAAFF00));
 
-            if ((0 <= doctype) && (doctype < startcolors.Length))
-            {
-                startcolor = Color.FromArgb(unchecked((int)startcolors[doctype]));
-                endcolor = Color.FromArgb(unchecked((int)endcolors[doctype]));
-                blockcolor = Color.FromArgb(unchecked((int)blockcolors[doctype]));
+            // The per-type colours come from shared tables built once, so each icon only indexes
+            // them.
+            if ((0 <= doctype) && (doctype < s_pagestartcolors.Length))
+            {
+                startcolor = s_pagestartcolors[doctype];
+                endcolor = s_pageendcolors[doctype];
+                blockcolor = s_pageblockcolors[doctype];
             }
             int posx = Convert.ToInt32(rect.X + rect.Width * 0.1f);
             int posy = Convert.ToInt32(rect.Y + rect.Height * 0.1f);
